Text drawn with the brick display fonts can only be spaced by the full cell width, because the font tells callers nothing about how much of a cell a character really fills. A narrow letter such as "i" takes as much room as a "W", which wastes scarce bricks and looks gappy.

Let callers ask a font, for any character, at which column its lit pixels start and how many columns it occupies. Blank characters such as the space must still take up a sensible width. Pixel reads and the existing cell sizes must stay as they are.

The font object exposes two measurements today, charWidth and charHeight, and both describe the cell rather than the character drawn in it. With the default of 8 by 9, every character a caller lays out is 8 columns wide as far as the font is concerned. The only other thing a caller can learn is whether a single pixel is lit, through GetPixel.

That is enough for fixed-width text and awkward for anything else. To pack letters closely, each caller would have to probe the whole cell through GetPixel, find the first and last lit columns, and then invent its own rule for the space. That work depends only on the font bytes and the cell size, so it belongs with the font, where the answer is the same for everyone.

Two numbers per character are enough: the leftmost lit column and the count of columns from there through the last lit one. A single number would not do. If I returned only the width, a glyph that starts at column 3 would be drawn with three empty columns in front of it and lose its right-hand side, because the caller would not know where to start reading. With both, the caller reads GetPixel at left plus its own offset and advances by the width plus whatever gap it likes. I leave that gap to the caller, since it is a matter of layout and not of the font.

Take an 8 by 9 font in which "I" happens to be lit in columns 3 through 5. Today the only width on offer is 8, so three letters in a row span 24 columns. Under the new lines the start is 3 and the width is 5 - 3 + 1, which is 3, so the same three letters with a gap of one column between them span 11. A glyph lit from column 0 through column 7 reports 0 and 8, exactly the cell, so wide letters lose nothing.

The space needs a rule of its own. It has no lit pixels, so a literal measurement is zero, and words would run together. I use half the cell width for anything blank: 4 in an 8-column font and 8 in a 16-column one. Keeping the full cell would also work, but next to tightly set letters it looks too wide. The measured table holds zero for a blank glyph and the width lookup turns that zero into half a cell, so the rule lives in one place. The start of a blank glyph is reported as 0.

Characters outside the range with glyphs need the same care. GetPixel returns false for any code below 32 or from 256 upward, so such a character already draws as an empty cell. A tab, code 9, should therefore be measured like any other blank and give a start of 0 and a width of 4 in an 8-column font. It must also never be used as an index, since 9 minus 32 is negative. The range test now matters in three lookups, so I give it one helper and name the two limits, and GetPixel uses them too. The limits keep the values 32 and 256, so the same characters pass and fail there as before.

I considered measuring on each request, but drawing a line of text would then scan a whole cell for every character, twice if the caller asks for both numbers. Measuring once at load is simpler to reason about. Fonts are kept per asset for the life of the process, as the opening comment says, so the cost is paid once per font. For 224 codes it comes to 16,128 pixel reads with 8 by 9 cells and 57,344 with 16 by 16, which I find acceptable for a one-time step.

The order of that step matters. The cell size is settled from the length of the file, so the measurement has to come after UpdateFontSize; run earlier, it would use the default 8 by 9 for every font. A file whose length matches none of the known sizes keeps those defaults, and its glyphs are measured with them, so the reported extents agree with what GetPixel returns for that cell.

The measurement goes through GetPixel instead of reading the bytes itself. The layout of the bits then stays described in one method, and a glyph's extents cannot disagree with the pixels a caller later sees. The scan keeps x below charWidth and y below charHeight, so it looks only at positions inside the character's own cell.

One limit is worth knowing. charWidth and charHeight are public fields, so other code could in principle assign them after loading, and the measured extents would not follow. I expect nobody does this, though it has to be checked. Turning those fields into read-only properties would rule it out, but it could also break code that depends on them, so I leave them alone.

Nothing changes for existing callers. The fields keep their names and defaults, GetPixel keeps its signature and results, and text set by the full cell looks the same until a caller chooses to use the extents. The opening comment gains a sentence, because the class now does more than read pixels.

Tests should pin down a glyph with empty columns on both sides, one that fills its cell, and one whose leftmost and rightmost pixels sit on different rows, since an error in the scan would show there first. The space, a tab and a code of 256 or more should each give a start of 0 and half the cell width. A 16-column font should be among the cases, to prove that the measurement follows the size chosen from the file.

@@ -2,6 +2,8 @@
  * Reads pixels from bitmap font files. The length of the font file picks the cell width, the cell
  * height and the number of characters per row. Fonts are cached per asset instance ID for the life
  * of the process, so asking twice for the same asset returns the same object.
+ * The lit columns of every glyph are measured once when the font is loaded, so that callers can
+ * space text proportionally instead of by the full cell width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,22 @@
 		public int charHeight = 9;
 		private int charsPerRow = 16;
 
+		// Codes from FirstChar up to, but not including, EndChar have glyphs.
+		private const int FirstChar = 32;
+		private const int EndChar = 256;
+
+		// Leftmost lit column and number of columns of each glyph, indexed by code minus FirstChar.
+		// Both are 0 for a glyph without lit pixels.
+		private int[] glyphLeft = new int[EndChar - FirstChar];
+		private int[] glyphWidth = new int[EndChar - FirstChar];
+
 
 		private BrickDisplayFont(TextAsset fontFile)
 			{
 
 			fontData = fontFile.bytes;
 			UpdateFontSize();
+			MeasureGlyphs();
 			}
 
 		/// <summary>
@@ -41,18 +53,36 @@
 			return fontCache[fontFileId];
 			}
 
+		/// <summary>
+		/// The column of the cell in which the lit pixels of the character start, or 0 if it is blank.
+		/// </summary>
+		public int GetGlyphLeft(char c)
+			{
+			return HasGlyph(c) ? glyphLeft[c - FirstChar] : 0;
+			}
+
+		/// <summary>
+		/// The number of columns from the first to the last lit one, without any gap to the next
+		/// character. Blank characters, such as the space, are half a cell wide.
+		/// </summary>
+		public int GetGlyphWidth(char c)
+			{
+			int width = HasGlyph(c) ? glyphWidth[c - FirstChar] : 0;
+			return width > 0 ? width : charWidth / 2;
+			}
+
 		public bool GetPixel(char c, int x, int y)
 			{
 			int n = (int)c;
 
 			// Only codes 32 through 255 have glyphs. Any other character, including control
 			// characters, reads as all blank.
-			if (n < 32 || n >= 256)
+			if (!HasGlyph(c))
 				{
 				return false;
 				}
 
-			n -= 32;
+			n -= FirstChar;
 			int rowIndex = n / charsPerRow;
 			int columnIndex = n % charsPerRow;
 			
@@ -71,6 +101,39 @@
 			bitIndex %= 8;
 			// The least significant bit of each byte is the leftmost pixel of that byte.
 			return (fontData[byteIndex] & (1 << bitIndex)) != 0;
+			}
+
+		private static bool HasGlyph(char c)
+			{
+			return c >= FirstChar && c < EndChar;
+			}
+
+		// Needs the final cell size, so it must run after UpdateFontSize.
+		private void MeasureGlyphs()
+			{
+			for (int n = FirstChar; n < EndChar; n++)
+				{
+				int left = charWidth;
+				int right = -1;
+
+				for (int y = 0; y < charHeight; y++)
+					{
+					for (int x = 0; x < charWidth; x++)
+						{
+						if (GetPixel((char)n, x, y))
+							{
+							left = Mathf.Min(left, x);
+							right = Mathf.Max(right, x);
+							}
+						}
+					}
+
+				if (right >= 0)
+					{
+					glyphLeft[n - FirstChar] = left;
+					glyphWidth[n - FirstChar] = right - left + 1;
+					}
+				}
 			}
 
 		private void UpdateFontSize()
